A row in the invite and ask-for-help lists keeps looking for a missing profile picture every three seconds for as long as it exists, even when the picture will never arrive. Until it arrives, the row shows whatever image it had before. For a recycled row, that can be the previous friend's face. Re-assigning a row also leaves the earlier pending lookups running.

Designers should be able to set an optional placeholder image, shown while the picture loads or after loading stops. They should also be able to set how many times a missing picture is looked up again, with zero meaning no limit. Re-assigning a row should start its picture loading afresh.

Today each of the two `AssignValues` overloads copies the id, picture url and name into the row. If the friend's `picture` texture is already there, it builds a sprite from it. Otherwise it schedules `LoadPictureForInvitableFriend` or `LoadPictureForFriend` with `Invoke` after 3.0 seconds. The loader looks `fId` up in the matching dictionary on `DataCenter.Instance`. If the entry has a picture, it builds the sprite. If the entry exists but the picture is still null, it calls `Invoke` again with the same 3.0 second delay. Nothing counts these rounds, so a friend whose picture download failed keeps the row polling for as long as it lives. While the loop runs, `imgPic.sprite` is never touched, so the row shows whatever sprite it had before.

That second point matters because both list managers keep a `List<ListItemInvite>` and call `item.AssignValues(friend)` on entries. Rows are probably reused when a list is rebuilt. A reused row whose new friend has no picture yet keeps the old friend's face until the new one arrives, or forever. Re-assigning also does not cancel a lookup scheduled for the previous friend. Because the loader reads `fId` at call time, it then polls for the new friend. If the row switched from an invitable friend to a friend, a stale `LoadPictureForInvitableFriend` call probably finds the userid missing from `InvitableFriendDictionary` and stops. Either way it is untidy, and two loops can overlap.

The fix I want covers three things. First, an optional `placeholderPic` sprite that designers assign in the inspector. Second, a `maxPictureRetries` setting. Third, a reset of the loading state whenever a row is assigned. These suit this class's own job, which is showing a friend's face in a row. I keep the 3.0 second delay and the rule that an id missing from the dictionary stops the loop, because nothing asks to change them.

For the placeholder, a small `ShowPlaceholder` helper sets `imgPic.sprite` only when `placeholderPic` is not null. Rows without the new field set behave as today, with no blank white image appearing. I call it only in the null-picture branch, just before the first `Invoke`. A row that gives up keeps showing the placeholder, so nothing extra is needed at the point of giving up.

For the limit, a private `pictureRetries` counter and a `CanRetryPicture` helper gate the rescheduling. The helper returns false once `maxPictureRetries` is greater than zero and the counter has reached it. Otherwise it increments the counter and returns true. Zero or less means unlimited, matching the current behaviour for anyone who wants it. I considered making the limit a total number of lookups, counting the first one. Counting only the re-lookups makes the setting mean exactly "how many more times", which is easier to explain in the field comment. The default is 10, which at 3.0 seconds apiece gives up after roughly half a minute.

Both loaders change in the same way: the plain `else` that reschedules becomes `else if (CanRetryPicture())`. A successful load needs no reset, because the counter only matters while a loop is running and every assignment resets it.

The reset lives in a `StopPictureLoading` helper. It cancels both `LoadPictureForInvitableFriend` and `LoadPictureForFriend` by name and sets `pictureRetries` back to zero. I cancel both names, because the row may switch between the two overloads. Each overload calls it in both branches: before scheduling the first lookup, and before building the sprite directly. A row that becomes a friend with a ready picture then has no stale loop left behind. Putting the call inside the branches rather than at the top of each overload makes no difference to behaviour, because nothing before the branch reads the pending invokes or the counter.

The file header says the loader retries every three seconds until the texture appears. That becomes false, so I amend it to mention the placeholder and the limit. The comment on the missing-`fId` case stays true. `fId`, `tglBtn`, both `AssignValues` overloads and the loader names stay as they are. The invite manager reads `tglBtn.isOn` and `fId`, and those are untouched.

Here are two examples, both with default settings. Take an invitable friend whose picture never loads. Today the row looks it up at 3, 6, 9 seconds and onward without end, showing its old sprite. With the change, it shows the placeholder at once and looks up at 3 s and then 10 more times, the last at 33 s, and then stops. Now take a row first assigned friend A with no picture, then friend B whose picture is ready. Today A's pending lookup still fires and rebuilds B's sprite, which is harmless but wasteful. With the change, it is cancelled.

A play-mode test should check three things. With `maxPictureRetries` at 2 and a null picture, the loader runs three times and the row still shows `placeholderPic`. With the setting at 0, it keeps rescheduling. Re-assigning a row leaves no pending invoke from the earlier assignment.

@@ -2,7 +2,8 @@
  * Shows one row of an invite list, with a toggle that reports to the parent TipsUIManager.
  * AssignValues has two overloads: invitable friends are keyed by id and take their picture from
  * InvitableFriendDictionary, while friends are keyed by userid and use FriendDictionary. When the
- * picture is missing, the matching loader retries every three seconds until the texture appears.
+ * picture is missing, the row shows placeholderPic (when set) and the matching loader retries every
+ * three seconds until the texture appears or maxPictureRetries further lookups have been made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,13 @@
 	public string picUrl;
 	public Text txtName;
 	public Image imgPic;
+	// Shown while the picture is still loading and after loading gives up; leave empty to keep the current image.
+	public Sprite placeholderPic;
+	// How many times a missing picture is looked up again before giving up; zero or less retries without limit.
+	public int maxPictureRetries = 10;
 
 	private TipsUIManager parent;
+	private int pictureRetries;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +43,11 @@
 		txtName.text = friend.name;
 		
 		if (friend.picture == null){
+			StopPictureLoading();
+			ShowPlaceholder();
 			Invoke("LoadPictureForInvitableFriend", 3.0f);
 		}else{
+			StopPictureLoading();
 			imgPic.sprite = Sprite.Create (friend.picture, new Rect(0, 0,friend.picture.width, friend.picture.height), new Vector2(0.5f, 0.5f)); 
 		}
 
@@ -50,8 +59,11 @@
 		txtName.text = friend.name;
 		
 		if (friend.picture == null){
+			StopPictureLoading();
+			ShowPlaceholder();
 			Invoke("LoadPictureForFriend", 3.0f);
 		}else{
+			StopPictureLoading();
 			imgPic.sprite = Sprite.Create (friend.picture, new Rect(0, 0,friend.picture.width, friend.picture.height), new Vector2(0.5f, 0.5f)); 
 		}
 		
@@ -65,7 +77,7 @@
 			if (person.picture != null) {
 				// The sprite covers the whole texture, and pivot (0.5, 0.5) centres it.
 				imgPic.sprite = Sprite.Create (person.picture, new Rect (0, 0, person.picture.width, person.picture.height), new Vector2 (0.5f, 0.5f)); 
-			} else {
+			} else if (CanRetryPicture()) {
 				Invoke("LoadPictureForInvitableFriend", 3.0f);
 			}
 		}
@@ -76,10 +88,36 @@
 			Friend person = DataCenter.Instance.FriendDictionary [fId];
 			if (person.picture != null) {
 				imgPic.sprite = Sprite.Create (person.picture, new Rect (0, 0, person.picture.width, person.picture.height), new Vector2 (0.5f, 0.5f)); 
-			} else {
+			} else if (CanRetryPicture()) {
 				Invoke("LoadPictureForFriend", 3.0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cancels any pending picture lookup from an earlier assignment and resets the retry count.
+	/// </summary>
+	void StopPictureLoading(){
+		CancelInvoke("LoadPictureForInvitableFriend");
+		CancelInvoke("LoadPictureForFriend");
+		pictureRetries = 0;
+	}
+
+	void ShowPlaceholder(){
+		if (placeholderPic != null){
+			imgPic.sprite = placeholderPic;
+		}
+	}
+
+	/// <summary>
+	/// Counts one more lookup and tells whether it is still allowed by maxPictureRetries.
+	/// </summary>
+	bool CanRetryPicture(){
+		if (maxPictureRetries > 0 && pictureRetries >= maxPictureRetries){
+			return false;
+		}
+		pictureRetries++;
+		return true;
 	}
 
 	public void SetObjectState(bool state){
